When a command does nothing, UICommand gives no clue why. A click on a disabled command is dropped silently, a hosted control that is hidden or refuses the focus just yields false, a command loaded from a layout whose key its manager does not know stays unbound, and a merge can hide a command unnoticed. Please make these outcomes, and the clicks that do go through, traceable by command and reason through a standard trace switch named UICommand, silent unless someone turns it on. Clicking, binding, hiding and focusing must behave as they do today.

Four places in this class decide quietly that something will not happen. PerformOnClick returns at once when IsEnabled is false. OnControlClick returns false both when there is no usable control and when the control does not end up focused. The layout method that takes a PropertyValue and a manager looks the key up with FindByKey and, if it gets null, simply falls through. And setting hiddenByMerge takes effect with no record at all. From outside, each of these looks the same: a command that is dead, blank or missing.

The disabled click is the most confusing one, because the cause may sit on another object. A command placed in a bar has its own enabled value, and if that is Default the answer probably comes from the command it refers to. So knowing only that a click was ignored is half an answer. The useful message names the command whose Enabled value decided it, and I follow baseCommand for as long as the value is Default to find it.

Take a placed command with key Save, Enabled left at Default, referring to a manager command Save whose Enabled is False. Today PerformOnClick returns and nothing is written anywhere. With the switch at the Info level, the default listener format gives "UICommand: command 'Save' ignored a click because Enabled is False on command 'Save', which it refers to." If the placed command itself is set to False, the reason reads "its own Enabled is False" instead, which separates the two objects even though they share a key.

There is a subtler variant. PerformOnClick raises Click on the placed command and then calls PerformOnClick on baseCommand, which makes its own check. A placed command set to True over a disabled base therefore raises its own Click while the base drops the call. Because the trace sits inside the method and not at its callers, the second call reports itself, and a Verbose trace shows the first click raised followed by the second ignored. I need no special handling for it.

For clicks that do go through, I write the number of handlers on Click at the Verbose level. A count says more than a yes or no, since the command collection hooks Click on the commands it holds, so a count of 1 may mean only the collection is listening and the application never subscribed. I read the delegate from Events only when the level is on, so an ordinary click pays just for the level check.

The layout case deserves Warning, because a command that was saved with a key and finds no partner is almost always a real mismatch between the layout and the manager. Suppose the layout holds the key Export and the manager no longer has it. Today command is null, the condition fails and the method ends. Under the new lines the binding outcome is identical, but the trace says "command 'Export' was loaded from a layout, but its manager has no command with this key."

I must not warn when FindByKey returns the command itself. The existing condition treats that as a separate, harmless case, which is what I would expect for a command that belongs to the manager's own collection. So the warning tests only for null. Whether the manager's own commands are already in its collection when this method runs on them still has to be checked; if they are not, a warning could appear for each of them, and the right remedy would be in the calling order, not here.

Two more exits in that method leave a command unbound: a null manager, and an empty key on something that is not a separator. Both get a Warning too. The early return also covers a command that already has a baseCommand, and that is perfectly normal, so I keep it quiet by testing baseCommand again inside the branch.

In OnControlClick I separate the reasons. No control at all is the usual state of a plain command and says nothing. A control that exists but is not Visible is reported, and it matters that Visible on a Windows Forms control is also false when a parent is hidden. When the control is visible but Focused is false after Focus, I print CanFocus and ContainsFocus, because a composite control often passes the focus to a child, which makes Focused false while ContainsFocus is true. I read Focused once into a local, so the returned value and the reported one cannot differ.

For the mechanism I choose TraceSwitch with Trace from System.Diagnostics. An event on the command or the manager would widen the public surface, and throwing would break callers that rightly rely on the quiet return. A switch defaults to Off, is set in the application's configuration file and has levels that fit the split here: Warning for failed binding, Info for ignored clicks, focus and merge hiding, Verbose for raised clicks. Every message is built behind a level check. The merge message is written only when the flag really changes, so repeated calls with the same value do not fill the output.

The text that names a command has to be safe for any state. The key may be empty and could perhaps be null, so I use string.IsNullOrEmpty, fall back to the name, and finally to the CommandType. A diagnostic that throws on an odd command would be worse than none. I leave the caption out, since it is localizable and makes traces harder to search.

A test should attach a listener, turn the switch up through configuration and pin the Save example in both forms, own and inherited, checking that Click still is not raised. It should cover the enabled command over a disabled base, the unknown key, and a key that resolves to the command itself, which must stay quiet. It should also check that a visible control that refuses focus still returns false, and that nothing at all is written with the switch left at its default.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.Common.Layouts;
@@ -74,6 +75,9 @@
 		private static readonly object ChildExpandedEvent = new object();
 		private static readonly object ChildCollapsedEvent = new object();
 
+		// Off unless the application's configuration file sets a level for the switch.
+		private static readonly TraceSwitch commandTrace = new TraceSwitch("UICommand", "Clicks, layout binding and merging of commands");
+
 		public UICommand()
 		{
 			commands = new UICommandCollection(this);
@@ -506,15 +510,24 @@
 		internal void a(PropertyValue value, UICommandManager manager)
 		{
 			if (manager == null || baseCommand != null)
+			{
+				if (baseCommand == null && commandTrace.TraceWarning)
+					WriteTrace("was loaded from a layout without a command manager and refers to no command");
 				return;
+			}
 			if (CommandType == CommandType.Separator)
 				a(manager.s());
 			else if (key.Length > 0)
 			{
 				UICommand command = manager.Commands.FindByKey(key);
+				// Finding the command itself is normal: it is then one of the manager's own commands.
+				if (command == null && commandTrace.TraceWarning)
+					WriteTrace("was loaded from a layout, but its manager has no command with this key");
 				if (command != null && command != this)
 					a(command);
 			}
+			else if (commandTrace.TraceWarning)
+				WriteTrace("was loaded from a layout without a key and refers to no command");
 		}
 
 		/// <summary>Sets the rank of the command.</summary>
@@ -569,6 +582,8 @@
 		/// <summary>Hides or shows the command while another one replaces it in a merge.</summary>
 		internal void d(bool value)
 		{
+			if (hiddenByMerge != value && commandTrace.TraceInfo)
+				WriteTrace(value ? "is hidden while another command replaces it in a merge" : "is no longer hidden by a merge");
 			hiddenByMerge = value;
 			a();
 		}
@@ -704,7 +719,16 @@
 		public void PerformOnClick()
 		{
 			if (!IsEnabled)
+			{
+				if (commandTrace.TraceInfo)
+					WriteTrace("ignored a click because " + DescribeWhyDisabled());
 				return;
+			}
+			if (commandTrace.TraceVerbose)
+			{
+				Delegate handlers = Events[ClickEvent];
+				WriteTrace("raises Click to " + (handlers == null ? 0 : handlers.GetInvocationList().Length) + " handler(s)");
+			}
 			OnClick(new CommandEventArgs(this));
 			if (baseCommand != null)
 				baseCommand.PerformOnClick();
@@ -717,9 +741,43 @@
 		{
 			Control c = Control;
 			if (c == null || !c.Visible)
+			{
+				if (c != null && commandTrace.TraceInfo)
+					WriteTrace("did not hand a click to its " + c.GetType().Name + " because that control is not visible");
 				return false;
+			}
 			c.Focus();
-			return c.Focused;
+			bool focused = c.Focused;
+			if (!focused && commandTrace.TraceInfo)
+				WriteTrace("handed a click to its " + c.GetType().Name + ", which did not take the focus (CanFocus: " + c.CanFocus + ", ContainsFocus: " + c.ContainsFocus + ")");
+			return focused;
+		}
+
+		/// <summary>Writes a trace message about the command; callers check the level of the switch first.</summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(DescribeForTrace() + " " + message + ".", commandTrace.DisplayName);
+		}
+
+		/// <summary>Gets the words that identify the command in a trace message.</summary>
+		private string DescribeForTrace()
+		{
+			if (!string.IsNullOrEmpty(key))
+				return "command '" + key + "'";
+			if (!string.IsNullOrEmpty(name))
+				return "command named '" + name + "'";
+			return "command without key or name (" + CommandType + ")";
+		}
+
+		/// <summary>Gets the reason a disabled command is disabled: its own value or that of a command it refers to.</summary>
+		private string DescribeWhyDisabled()
+		{
+			UICommand source = this;
+			while (source.enabled == InheritableBoolean.Default && source.baseCommand != null)
+				source = source.baseCommand;
+			if (source == this)
+				return "its own Enabled is " + enabled;
+			return "Enabled is " + source.enabled + " on " + source.DescribeForTrace() + ", which it refers to";
 		}
 
 		/// <summary>
